Fish that use several materials all flash the same color when hit. The hit tint is worked out from the first material's base color only and then pushed onto every slot. On a fish whose parts have very different colors, such as a pale body with a dark fin material, every part turns the first slot's darkened color for the length of the hit and loses its look. Designers need a way to darken each part from its own base color, or at least to choose which slot drives the shared tint. The current look must stay the default.

When `SetBeHitColor` gets a positive `fBeHitTime`, it builds one `hitColor` from `beforColor[0]`. Red drops by a fixed 0.2f, and green and blue drop by `fBeHitTime`. Alpha is forced to 1. That single color is then written to `_Color` on every entry of `AllSkinned.materials`. When `fBeHitTime` is zero or less, the restore loop puts back each slot's own `beforColor[i]`. So the base colors are already stored per slot. Only the hit branch ignores them.

The trouble is that the data to do better already exists. `Awake` fills `beforColor` with one entry per material, in the same order as `AllSkinned.materials`. The hit branch still reads index 0 and nothing else. For a fish whose slot 0 is the body and whose slot 1 is a differently colored part, the second part takes on a color derived from the body for the whole hit. It does not get a darkened version of its own color.

Here is an example. Slot 0 has base (0.9, 0.6, 0.4) and slot 1 has base (0.3, 0.8, 0.8). With `fBeHitTime` at 0.1, the present lines give (0.7, 0.5, 0.3, 1) to both slots. The teal part turns orange-brown. If each slot is tinted from its own base, slot 0 still gets (0.7, 0.5, 0.3, 1), and slot 1 gets (0.1, 0.7, 0.7, 1): red is 0.3 minus 0.2, and green and blue are 0.8 minus 0.1. The part stays recognisably itself and still reads as hit.

I do not want to change the look of existing fish silently. Some prefabs may depend on the uniform flash. So the new behavior sits behind a public bool, `HitTintPerMaterial`, and it defaults to false. With the default, the shared tint is computed exactly as before and written to every slot. I also add a public int, `HitTintSourceSlot`, defaulting to 0. It covers the other plausible case: a prefab where the first material is not the main body, such as an eye or shell material ordered first. A designer can keep the uniform flash but have it derived from the slot that actually represents the fish. Both fields sit next to `Ani` and `AllSkinned`, where the inspector-facing fields already live.

To avoid writing the tint arithmetic twice, I move it into a small private helper, `MakeHitColor`, which takes a base color and `fBeHitTime` and returns the tint. It keeps the exact formula: red minus 0.2f, green and blue minus `fBeHitTime`, alpha 1. It builds the result with the `Color` constructor instead of assigning fields one by one, which gives the same values. The shared `hitColor` field stays. It is still assigned in the hit branch, now from the chosen source slot, so anything else in the class that reads it keeps seeing the shared tint.

I considered simply switching the loop to `beforColor[i]` unconditionally, since that is what the restore loop does. That would be the smallest change, but it alters every multi-material fish at once. The problem stated here is that there is no choice, so I keep the old look as the default.

Another option is a per-slot array of tint colors set in the inspector. That is more flexible, but it asks designers to author data the class can already derive. It also adds a second array whose length would have to match the material count, alongside `beforColor`.

`HitTintSourceSlot` needs care because it is a free inspector value. A private helper, `GetHitTintSourceIndex`, returns the configured slot when it lies within `beforColor`, and 0 otherwise. Negative numbers and values at or past `beforColor.Length` therefore fall back to the current behavior instead of throwing. I resolve the index at call time rather than clamping once in `Awake`, because the field can change at runtime or in the editor after `Awake` has run. If `beforColor` is empty, the fallback is 0 and `beforColor[0]` throws, exactly as the present lines do. I leave that unchanged, because guarding it is outside this task.

In per-material mode, the loop reads `beforColor[i]` with `AllSkinned.materials.Length` as the bound. That is the same pairing the restore branch already relies on. The `Awake` comment warns that the material count must not grow after `Awake`, and I extend it to say the per-slot tint depends on that too. The restore branch needs nothing new: in both modes the hit branch only writes `_Color` and never touches `beforColor`, so restoring each slot from its own entry still undoes whatever tint was applied.

The comment above the hit branch currently says only the first material feeds the tint and gives the worked example. That becomes false once the source slot is configurable and per-material mode exists. I rewrite it to say the shared tint comes from the source slot, slot 0 by default. I keep the same numeric example, which still holds for the default. I add a short comment on the per-material branch explaining why it exists. The header comment at the top also claims the tint comes from slot 0 alone, so I update it to describe the default and the two options.

Nothing in `SetAni`, `SetAniTime`, `SetAniTimeSpeed`, `SetCutoffIce` or `SetIsShowSkin` is involved. Those stay as they are. Tests probably create this fish through a generic factory and switch on its type. The new fields have defaults that reproduce today's output, so those cases keep getting what they get now.

A test should pin down three things. First, with defaults, two materials with different base colors both receive the slot-0 tint, (0.7, 0.5, 0.3, 1) for the example above. Second, with `HitTintPerMaterial` set, slot 1 receives (0.1, 0.7, 0.7, 1) while slot 0 keeps (0.7, 0.5, 0.3, 1). Third, with `HitTintSourceSlot` set to 1 and per-material off, both slots receive (0.1, 0.7, 0.7, 1), and an out-of-range source slot such as 5 behaves like 0. A final call with `fBeHitTime` of 0 should restore both original base colors in every mode.

@@ -1,8 +1,10 @@
 /*
  * Offers the same hooks as the single-material Animator fish, but for a SkinnedMeshRenderer that
  * carries several materials. Awake stores one base color per material slot, indexed in step with
- * AllSkinned.materials. SetBeHitColor restores each slot from its own entry, but it works out the
- * hit tint from slot 0 alone and applies that tint to every slot.
+ * AllSkinned.materials. SetBeHitColor restores each slot from its own entry. By default it works
+ * out the hit tint from slot 0 alone and applies that tint to every slot. HitTintSourceSlot picks
+ * another slot to drive that shared tint, and HitTintPerMaterial tints each slot from its own base
+ * color instead.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public Animator Ani;
     public SkinnedMeshRenderer AllSkinned;
+    // When true, each material slot is darkened from its own stored base color on hit.
+    // When false, every slot shares the tint worked out from HitTintSourceSlot.
+    public bool HitTintPerMaterial = false;
+    // Slot whose base color feeds the shared hit tint. Values outside the stored range fall back to 0.
+    public int HitTintSourceSlot = 0;
    
     void Awake()
     {
@@ -23,7 +30,8 @@
             AllSkinned = GetComponentInChildren<SkinnedMeshRenderer>();           
         }
         // Sized from the material count at Awake. SetBeHitColor indexes it with the renderer's
-        // current material count as the loop bound, so that count must not grow afterwards.
+        // current material count as the loop bound, both when restoring and when tinting per
+        // material, so that count must not grow afterwards.
         beforColor = new Color[AllSkinned.materials.Length];
         for (int i = 0; i < AllSkinned.materials.Length; i++)
         {
@@ -61,6 +69,28 @@
     Color[] beforColor;
     Color hitColor;
 
+    /// <summary>
+    /// Returns the slot whose base color feeds the shared hit tint, or 0 when HitTintSourceSlot
+    /// lies outside the stored base colors.
+    /// </summary>
+    int GetHitTintSourceIndex()
+    {
+        if (HitTintSourceSlot < 0 || HitTintSourceSlot >= beforColor.Length)
+        {
+            return 0;
+        }
+        return HitTintSourceSlot;
+    }
+
+    /// <summary>
+    /// Darkens a base color for the hit flash: red drops by 0.2, green and blue by fBeHitTime,
+    /// alpha is forced to 1.
+    /// </summary>
+    Color MakeHitColor(Color baseColor, float fBeHitTime)
+    {
+        return new Color(baseColor.r - 0.2f, baseColor.g - fBeHitTime, baseColor.b - fBeHitTime, 1);
+    }
+
     public override void SetBeHitColor(float fBeHitTime)
     {
         if (AllSkinned == null)
@@ -77,15 +107,20 @@
         }
         else
         {
-            // Only the first material's base color feeds the tint. A base of (0.9, 0.6, 0.4) with
-            // 0.1 gives (0.7, 0.5, 0.3, 1) on every slot.
-            hitColor.r = (beforColor[0].r - 0.2f);
-            hitColor.g = beforColor[0].g - fBeHitTime;
-            hitColor.b = beforColor[0].b - fBeHitTime;
-            hitColor.a = 1;
+            // The shared tint comes from HitTintSourceSlot (slot 0 by default). A base of
+            // (0.9, 0.6, 0.4) with 0.1 gives (0.7, 0.5, 0.3, 1) on every slot.
+            hitColor = MakeHitColor(beforColor[GetHitTintSourceIndex()], fBeHitTime);
             for (int i = 0; i < AllSkinned.materials.Length; i++)
             {
-                AllSkinned.materials[i].SetColor("_Color", hitColor);
+                if (HitTintPerMaterial)
+                {
+                    // Each slot darkens from its own base, so differently colored parts keep their look.
+                    AllSkinned.materials[i].SetColor("_Color", MakeHitColor(beforColor[i], fBeHitTime));
+                }
+                else
+                {
+                    AllSkinned.materials[i].SetColor("_Color", hitColor);
+                }
             }
         }        
     }
